A transport order export record hands its times, weight and amount to consumers as raw nullable values, and nothing in it says how they should look in an exported file. Each consumer must choose formats, handle unset values and settle the column order itself, so the same order can come out differently depending on the code or the server's regional settings. The record should supply its own export text: fixed time and number formats that ignore regional settings, empty text for unset values, and a complete row with matching column names. Existing properties and the mapping must keep working as they do.

The class is a row meant for an export, yet it stops just short of that job. The header comment says so openly: no member formats values for output, and number and date formatting is left to the code that consumes the object. The fields are DateTime?, decimal? and string behind plain getters and setters, so whoever writes the file has to invent the presentation each time.

The trouble with leaving it there is that the easy way to turn these values into text depends on the thread's culture. A bare ToString on a DateTime or a decimal uses the current culture, so the result changes with the server or the user's language. Nobody has to make a mistake for two exports of the same order to disagree; it is enough that they run under different settings.

Take a CreateTime of 5 March 2024, 14:07:09. Today a consumer that calls ToString gets a month-first string with a twelve-hour clock under en-US, and under th-TH it gets a Buddhist calendar year of 2567. With the new GetCreateTimeText the answer is 2024-03-05 14:07:09 in both cases, because the format is fixed and the invariant culture is passed explicitly. Passing the culture matters even with a custom format, since both the calendar and the time separator come from it.

The numbers behave the same way. An OrderAmount of 1234.5000m gives 1234.5000 under en-US and 1234,5000 under de-DE, because decimal keeps its trailing zeros and the separator follows the culture. In a comma-separated file the second form would split into two cells unless it is quoted. The new text is 1234.50 everywhere, and a TotalWeight of 2.500m becomes 2.5.

I use separate formats for amounts and weights. An amount always shows two decimals and may show up to four, so a value such as 0.1 reads as 0.10 while a finer stored amount is not cut down to cents. A weight shows up to three decimals and no padding, so 3 stays 3. Anything finer than those limits is rounded in the text only; the decimal? property still holds the exact value for arithmetic.

The formats live in three private constants at the top of the class. There are three times to print, and if each spelled out its own pattern they could drift apart. One constant plus one small helper for times, and one helper for numbers that takes the format, keeps CreateTime, WarehouseOutTime and PayTime identical in shape.

Unset values need a decision, because the class deliberately leaves them null. Printing a default date or a zero would be wrong: an order without a PayTime has not been paid at the first moment of year one, and a missing weight is not a weight of zero. Both helpers therefore return an empty string for null. A real zero still prints, as 0.00 for the amount and 0 for the weight, so the two situations stay distinguishable in the file.

The main design question is whether these should be properties or methods. Read-only properties would look natural beside the existing ones, but the class is a table mapping on a BaseEntity, and the mapping framework probably discovers columns from public properties. A property with no column behind it could then end up in a query against the table. Methods avoid that risk entirely, and I record the reason in the header comment so that nobody later tidies them into properties.

I could also have changed the getters to return formatted strings, or made the fields strings the way PriceEx is. Either would break any consumer that sorts by time or sums amounts, and would alter what the mapping reads. Keeping the typed properties as they are and adding text beside them means existing code compiles and gets the same values as before.

PriceEx deserves care because it is the one amount-like field held as text. It is tempting to parse it and give it the same two decimals as OrderAmount, but its comment already warns that it is not checked as a number and that a parse can fail. Reformatting the values that happen to parse and leaving the others alone would mix two conventions in one column. So the row passes the text on as held, with null turned into an empty string, and I extend the comment to say so.

Formatting single fields still leaves every consumer to assemble the columns, so the class also offers GetExportRow, which returns all twelve values in the order the properties are declared, and the static GetExportHeaders, which returns the twelve names in the same order. The two sit next to each other so that a change to one is hard to make without noticing the other. The names are the property names; if a file needs translated captions, the consumer can map them, and that wording does not belong in the entity.

I return an array of cells and not a joined line on purpose. An address may contain commas, quotes or line breaks, and how those are escaped depends on whether the target is a comma-separated file or a spreadsheet. The writer knows that and the entity does not. Each call builds a fresh array, so a consumer that overwrites a caption or a cell affects nobody else.

Apart from the new methods, what has to change is small: an import of System.Globalization for the invariant culture, and the header comment, whose statement that no member formats values would become false. Consumers that already format these fields are unaffected until they choose to switch, though whoever moves one over should check whether the receiving side expects the old look.

Tests should set the current culture to de-DE and th-TH and pin the exact strings for the example time, amount and weight above. They should check that a new instance with nothing set yields twelve empty strings and no nulls, that zero prints as 0.00 and 0, that PriceEx with non-numeric text comes through unchanged, and that headers and row have the same length. The most valuable check gives every field a distinct value and compares each cell with its header, since a swapped pair of columns is a mistake the compiler cannot catch here.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of the Tst_TransportOrderExport mapping in a serializable BaseEntity subclass,
  * and each property is a direct get and set over its private field. Amounts and weight are
- * decimal? and times are DateTime?, so unset values stay null, while PriceEx is held as text. No
- * member formats values for output, so number and date formatting is left to the code that
- * consumes the object.
+ * decimal? and times are DateTime?, so unset values stay null, while PriceEx is held as text.
+ * GetExportHeaders, GetExportRow and the Get...Text methods give the same values as text for an
+ * export file, in fixed formats that do not depend on the current culture. They are methods and
+ * not properties, so that every public property still stands for a mapped field.
  */
 using System;
+using System.Globalization;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -20,6 +22,21 @@
     {
         
         				
+        /// <summary>
+        /// Export format of all times, down to the second
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        
+        /// <summary>
+        /// Export format of amounts, two to four decimals
+        /// </summary>
+        private const string ExportAmountFormat = "0.00##";
+        
+        /// <summary>
+        /// Export format of weights, up to three decimals
+        /// </summary>
+        private const string ExportWeightFormat = "0.###";
+        
         private DateTime? _CreateTime;
         /// <summary>
         /// CreateTime	
@@ -28,6 +45,14 @@
         {
             get{ return _CreateTime; }
             set{ _CreateTime = value; }
+        }
+        
+        /// <summary>
+        /// CreateTime as export text, empty when unset
+        /// </summary>
+        public string GetCreateTimeText()
+        {
+            return FormatTime(_CreateTime);
         }
         
         private string _TransportOrderCode;
@@ -85,6 +110,22 @@
             set{ _OrderAmount = value; }
         }
         
+        /// <summary>
+        /// TotalWeight as export text, empty when unset
+        /// </summary>
+        public string GetTotalWeightText()
+        {
+            return FormatNumber(_TotalWeight, ExportWeightFormat);
+        }
+        
+        /// <summary>
+        /// OrderAmount as export text, empty when unset
+        /// </summary>
+        public string GetOrderAmountText()
+        {
+            return FormatNumber(_OrderAmount, ExportAmountFormat);
+        }
+        
         private string _SaleName;
         /// <summary>
         /// SaleName	
@@ -109,6 +150,14 @@
             set{ _WarehouseOutTime = value; }
         }
         
+        /// <summary>
+        /// WarehouseOutTime as export text, empty when unset
+        /// </summary>
+        public string GetWarehouseOutTimeText()
+        {
+            return FormatTime(_WarehouseOutTime);
+        }
+        
         private string _AddressName;
         /// <summary>
         /// AddressName	
@@ -132,7 +181,8 @@
         /// <summary>
         /// PriceEx is a string while OrderAmount is a decimal?, so this value is not parsed or
         /// checked as a number; reading it as one needs an explicit parse that can fail on
-        /// non-numeric text.
+        /// non-numeric text. For the same reason GetExportRow passes it on as held, with only null
+        /// turned into empty text.
         /// </summary>
         private string _PriceEx;
         /// <summary>
@@ -154,5 +204,50 @@
             set{ _PayTime = value; }
         }
         
+        /// <summary>
+        /// PayTime as export text, empty when unset
+        /// </summary>
+        public string GetPayTimeText()
+        {
+            return FormatTime(_PayTime);
+        }
+        
+        /// <summary>
+        /// Column names of the export, in the same order as the values of GetExportRow
+        /// </summary>
+        public static string[] GetExportHeaders()
+        {
+            return new string[]
+            {
+                "CreateTime", "TransportOrderCode", "UserCode", "TrueName",
+                "TotalWeight", "OrderAmount", "SaleName", "WarehouseOutTime",
+                "AddressName", "LogisticsTransferMstCode", "PriceEx", "PayTime"
+            };
+        }
+        
+        /// <summary>
+        /// All values as export text, in the same order as GetExportHeaders. Unset values are
+        /// empty, never null; escaping for the file type is left to the code that writes the file.
+        /// </summary>
+        public string[] GetExportRow()
+        {
+            return new string[]
+            {
+                GetCreateTimeText(), _TransportOrderCode ?? "", _UserCode ?? "", _TrueName ?? "",
+                GetTotalWeightText(), GetOrderAmountText(), _SaleName ?? "", GetWarehouseOutTimeText(),
+                _AddressName ?? "", _LogisticsTransferMstCode ?? "", _PriceEx ?? "", GetPayTimeText()
+            };
+        }
+        
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(ExportTimeFormat, CultureInfo.InvariantCulture) : "";
+        }
+        
+        private static string FormatNumber(decimal? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+        
     }
 }
